The label a dialog shows for an indexed colour cannot be typed or pasted back. WindowColor.TryParse takes the display names of ByLayer and ByBlock, but for an indexed colour it takes only the bare number, although DisplayName gives the common ones a name and the rest a prefixed number. A user who enters the label they see beside a swatch gets it refused.

Please let TryParse accept those labels too, ignoring case, for every index from 1 to 255. Text that parses today must give the same colour as now, and the settings form that gets written out must not change.

DisplayName and TryParse are only half inverse to each other. DisplayName gives indices 1 to 7 a name of their own and every other index fa.gx.@as() followed by the number. TryParse compares its input with the keyword spellings, fa.gx.aO() and fa.gx.ao() among them, and its comment says a label copied from a dialog parses back. For an indexed colour that promise fails, because nothing in the parser mentions any of the seven names or the prefix.

Two inputs show it. FromAci(1).DisplayName is fa.gx.aP(). Handed to TryParse, it is no keyword and no plain number, so it ends at the hex test, where anything that is not exactly six hex digits returns false. FromAci(30).DisplayName is fa.gx.@as() followed by 30, and it ends at the same place with the same result. With the new lines the first gives FromAci(1) and the second FromAci(30), the colours the labels came from.

This matters to callers because the options window turns a failed parse into a null colour, so a label the program itself displays counts there as no colour at all. Swatch buttons and the colour box use DisplayName as their text, so users do see these labels. The bare number already works, but someone who reads a name has to know the index behind it.

The names sit inside the switch in DisplayName, where only the formatting direction can use them. Copying the seven into the parser would leave two lists to keep in step, so I move them into CommonAciName, which returns null for an index without a name. DisplayName falls back to the prefixed number on null, which gives the same text as the present default arm. The parser walks the same list from 1 until it meets null, so a name added at index 8 would be picked up in both directions.

Another way is to build the DisplayName of all 255 indices and compare each with the input. That is a strict inverse, but it formats a couple of hundred strings for each text that turns out to be wrong, and it refuses the prefix followed by 7, since 7 has a name. Checking the prefix and reading the number behind it is cheaper and takes that harmless spelling as FromAci(7). I keep the number strict: digits only, and 1 to 255, so the prefix followed by 0, 256 or -5 is refused and cannot slip in as a true colour or a keyword.

Order is the part that could hurt existing input. The label texts come from fa.gx, and I do not want the parser to depend on what they look like. So I try labels last, at the point where the hex form has already failed. A text such as #336699 still gives 51, 102, 153 before any label is considered. "#FFF" is three digits once the # is gone, so it goes on to the label check and is still refused, as it is neither a name nor a prefix with a decimal number.

I leave the label of a true colour alone. It joins the components with fa.gx.aT(), and whether that reads back through the R,G,B form depends on that separator, which still has to be checked separately. The comment on the keywords therefore has to claim only what holds: keyword labels are matched there, indexed labels further down. The summary of TryParse also needs to list the new form. ToString is not involved, so saved settings keep their form.

A test should loop over 1 to 255 and require that TryParse of FromAci(i).DisplayName returns true and equals FromAci(i), then repeat it in upper case. Beside that I would pin the refusals, namely the prefix alone, the prefix with 0 and with 256, and "#FFF", and check that #336699 still yields its true colour.

@@ -42,6 +42,13 @@
     public bool IsByBlock => Aci == -1;
     public bool IsTrueColor => Aci == 0;
 
+    /// <summary>The name of a common indexed colour; null for an index that goes by its number. The named ones run from 1 without a gap.</summary>
+    private static string? CommonAciName(int index) => index switch
+        {
+        1 => fa.gx.aP(), 2 => fa.gx.ap(), 3 => fa.gx.aQ(), 4 => fa.gx.aq(), 5 => fa.gx.aR(), 6 => fa.gx.ar(), 7 => fa.gx.aS(),
+        _ => null
+        };
+
     /// <summary>The settings form: the keywords, an indexed colour as its number, a true colour by its components.</summary>
     public override string ToString() => IsByLayer ? fa.gx.an() : IsByBlock ? fa.gx.aN()
         : IsAci ? Aci.ToString(CultureInfo.InvariantCulture)
@@ -49,10 +56,13 @@
 
     /// <summary>A human label for a dialog: the keywords' names, names for the common indexed colours and the number for the others, the components of a true colour.</summary>
     public string DisplayName => IsByLayer ? fa.gx.aO() : IsByBlock ? fa.gx.ao()
-        : IsAci ? Aci switch { 1 => fa.gx.aP(), 2 => fa.gx.ap(), 3 => fa.gx.aQ(), 4 => fa.gx.aq(), 5 => fa.gx.aR(), 6 => fa.gx.ar(), 7 => fa.gx.aS(), _ => string.Create(CultureInfo.InvariantCulture, $"{fa.gx.@as()}{Aci}") }
+        : IsAci ? CommonAciName(Aci) ?? string.Create(CultureInfo.InvariantCulture, $"{fa.gx.@as()}{Aci}")
         : string.Create(CultureInfo.InvariantCulture, $"{Rgb.R}{fa.gx.aT()}{Rgb.G}{fa.gx.aT()}{Rgb.B}");
 
-    /// <summary>Parses the settings form back: keywords (case-insensitive), an ACI number, <c>R,G,B</c>, or <c>#RRGGBB</c>.</summary>
+    /// <summary>
+    /// Parses the settings form back: keywords (case-insensitive), an ACI number, <c>R,G,B</c>, or <c>#RRGGBB</c>.
+    /// The <see cref="DisplayName"/> of a keyword or an indexed colour is accepted as well, in any case.
+    /// </summary>
     public static bool TryParse(string? text, out WindowColor color)
         {
         color = default;
@@ -60,8 +70,8 @@
         string s = (text ?? string.Empty).Trim();
         if (s.Length == 0)
             return false;
-        // Both the settings keyword and the display name are accepted, so a label copied from a
-        // dialog parses back.
+        // Both the settings keyword and the display name are accepted, so a keyword's label copied
+        // from a dialog parses back; the label of an indexed colour is tried last, below.
         if (s.Equals(fa.gx.an(), StringComparison.OrdinalIgnoreCase) || s.Equals(fa.gx.aO(), StringComparison.OrdinalIgnoreCase)) { color = ByLayer; return true; }
         if (s.Equals(fa.gx.aN(), StringComparison.OrdinalIgnoreCase) || s.Equals(fa.gx.ao(), StringComparison.OrdinalIgnoreCase)) { color = ByBlock; return true; }
         // A plain number is taken as an indexed colour before trying the other forms; 0, 256 and
@@ -80,12 +90,34 @@
             return true;
             }
         // The leading # is optional and several are all removed; exactly six hex digits are
-        // needed, so "#FFF" fails.
+        // needed, so "#FFF" fails. What is not hex can only be the label of an indexed colour,
+        // tried last so that it never takes over a text that another form accepts.
         string hex = s.TrimStart('#');
         if (hex.Length != 6 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint value))
-            return false;
+            return TryParseAciLabel(s, out color);
         // Bits 16 to 23 are red, 8 to 15 green, 0 to 7 blue: 0x336699 gives 51, 102, 153.
         color = FromRgb((byte)(value >> 16), (byte)(value >> 8), (byte)value);
+        return true;
+        }
+
+    /// <summary>Parses the label <see cref="DisplayName"/> gives an indexed colour: a common colour's name, or the prefix and the number.</summary>
+    private static bool TryParseAciLabel(string s, out WindowColor color)
+        {
+        color = default;
+        for (int i = 1; CommonAciName(i) is { } name; i++)
+            if (s.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                color = FromAci(i);
+                return true;
+                }
+        string prefix = fa.gx.@as();
+        if (!s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+        // Digits only after the prefix, and the same range as a plain number. A common colour is
+        // accepted by its number here too.
+        if (!int.TryParse(s.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int aci) || aci is < 1 or > 255)
+            return false;
+        color = FromAci(aci);
         return true;
         }
     }
